Smooth settings can only be converted if they contain a ProcessOrder, even when Grow is switched off and the order means nothing. Settings without it should convert while Grow is off. With Grow on, a missing order should fail with an ArgumentException that names what is missing.

ProcessOrder is fetched at the top with Element("ProcessOrder").Value, before anything looks at the Grow flag. Element returns null for an absent child, so settings that omit it stop there with a NullReferenceException. The comment beside the read admits the element must exist even when Grow is off. Yet the order only serves the dilation value, whose sign carries it: grow 3 processed Before sends 3, any other order sends -3. Settings that only erode or smooth therefore have to carry an element that has no effect on them.

I want to look the element up without touching its value, and take the value only once Grow is known to be enabled. The tempting shortcut is to treat a missing order as an empty string, but the rule that any other order gives a negative number would then quietly turn Grow 3 into -3. That picks a processing order nobody asked for. There is no neutral sign, so with Grow enabled a missing order has to remain an error. An ArgumentException on uiXMLElement suits that, since the input is what is incomplete, and its message can say which element is needed.

Take settings with Grow set to False, Erode enabled with 2, and no ProcessOrder. At present they fail on the first read; afterwards the Grow branch is skipped, the null is never dereferenced and the conversion carries on to the other steps. With Grow True, value 3 and no ProcessOrder, the present result is a bare NullReferenceException, and the new one is the ArgumentException. An element that is present but empty still counts as an order other than Before, so it keeps sending -3.

This converter is registered for the "Smooth" process, and settings saved by the user interface probably always include the order, so their results stay the same. Tests should pin down the missing order with Grow off and with Grow on, plus Before and another order with value 3 giving 3 and -3. The comment about the unconditional read becomes false and has to be reworded too.

@@ -29,8 +29,8 @@
             int erosionSpecifiedValue = 0;
             int smoothSpecifiedValue = 0;
 
-            // ProcessOrder is read even when Grow is off, so the element must still exist.
-            string processOrder = uiXMLElement.Element("ProcessOrder").Value;
+            // ProcessOrder only matters to Grow, so the element may be left out while Grow is off.
+            XElement processOrderElement = uiXMLElement.Element("ProcessOrder");
 
             XElement grow = uiXMLElement.Element("Grow");
             XElement erode = uiXMLElement.Element("Erode");
@@ -40,6 +40,16 @@
             // count as enabled.
             if (grow.Element("Grow").Value.Equals("True", StringComparison.InvariantCultureIgnoreCase))
             {
+                // No sign stands for an unknown order, so an enabled Grow cannot do without one.
+                if (processOrderElement == null)
+                {
+                    throw new ArgumentException(
+                        "The ProcessOrder element is required when Grow is enabled.",
+                        "uiXMLElement");
+                }
+
+                string processOrder = processOrderElement.Value;
+
                 // The order is encoded in the sign of the value: grow 3 processed Before sends 3,
                 // and any other order sends -3.
                 dilationSpecifiedValue = int.Parse(grow.Element("SpecifiedValue").Value);
